In level 53 a tire dropped on the car body snaps only in height and keeps whatever horizontal position it was released at. Nothing looks at a tire that is already there, so both tires can be stacked on the same spot and still count as attached, which makes a car with one visible wheel a valid solution. Tires on one body should never overlap: a tire dropped onto another should settle beside it at the closest spot the collapse area allows, or stay unattached if there is no room. Drops that touch no other tire should behave as now.

On release, a tire that has a wheel goes through UpdateAttatchBody. That method asks physics for every 2D collider under the tire, and the first one named BodyCollapse whose parent has a Body wins. From there AttatchBody is set and only y is taken from the collapse point. The comment says so plainly: the tire keeps the x where it was dropped. No line between finding the body and writing the position asks whether that x is already in use.

The result matters because of what counts as solved. SolveData looks at tire1.AttatchBody and tire2.AttatchBody and tests each for null. It reads no position in those tests, so two tires at the same x probably satisfy it as well as two tires at opposite ends. The player can drop the second tire straight on top of the first and finish the level with a car that appears to have one wheel.

Take numbers in world units. The collapse area runs from x = -3 to x = 3, both tires are 2 wide, and the first sits at 0.5. The second is released at 1.0. Today it passes the body test, gets the collapse point's y and stays at 1.0, half a unit from the first tire's centre, so most of it covers the other one. AttatchBody is set and the overlap goes unnoticed.

With the new lines the same drop first checks 1.0 against the tire at 0.5. The spacing for two tires of width 2 is 2, and 0.5 is well below it, so the drop spot is taken. The two sides of the first tire are -1.5 and 2.5. Both lie inside the area, at distances 2.5 and 1.5 from the drop, so the tire settles at 2.5, just touching its neighbour.

If the area ran only from -1 to 1 with the first tire at 0, the sides would be -2 and 2, both outside. Then there is no legal spot, the body test fails as a whole, and AttatchBody stays unset. The tire remains where the player let go, exactly as it does when it misses the collapse point. I prefer that to squeezing it in, because a partial overlap would still let the stacked car pass.

I could put the rule into SolveData and refuse the win when the tires are too close. That would leave the player with two tires that look accepted and a level that silently does not finish. The drop is where the position is decided, so it is the right moment to correct it, and SolveData can keep reading AttatchBody with its present meaning: the tire is properly on the body.

Another option is to hand each tire a fixed slot. The present code deliberately leaves x to the player, and fixed slots would need new scene data plus a decision about which tire belongs where. Nudging sideways only when there is a conflict keeps the free placement and needs nothing from the level setup, which creates Tire1 and Tire2 and passes only a collapsePoint to each.

To know the neighbours I collect Tire components among the body's children and keep those whose AttatchBody is this body, leaving out the tire itself. The comment in the attach branch says parenting to the body is what makes a tire ride along, so attached tires should always be found there. This avoids a new registration step or a reference from one tire to the other. AttatchBody is cleared on the next press, so a tire that has been picked up no longer blocks its old place.

The candidates can stay few. If the drop spot itself is blocked, the closest free spot has to touch one of the attached tires, so the left and right side of each is enough. Every candidate is also checked against all the neighbours, which keeps the search correct should a body ever carry more than two tires. When both sides are equally far, as in a drop exactly on the other tire's centre, the left one wins if it is inside the area, since it is tried first and only a strictly smaller distance replaces it.

A drop that touches nothing returns early with its own x, before the area limits are looked at. The physics query has already accepted that point, and testing it again against the bounds could reject a drop right on the edge because of rounding. So the first tire on an empty body, and a second one dropped clear of the first, get the same position as today.

Rounding also matters for the side spots. A tire placed at otherX + spacing can measure a hair less than the spacing when the distance is computed back, and would then be called blocked by the very neighbour it was placed against. I let tires overlap by one percent of the spacing before it counts. For two tires of width 2 the limit is 1.98 instead of 2, which nobody will see.

Widths come from the RectTransform, multiplied by its world scale, so they are in the same units as rect.position and the collider bounds. Half the sum of both widths is the spacing, which also covers tires of different size. This assumes the pivot is at the centre of the tire, which is probably so but should be checked in the level, along with whether all collapse points of a body lie at one height, since only x is compared.

The loop over hits keeps its shape. A BodyCollapse without room no longer ends the search, so another collapse point under the same drop can still take the tire. The method signatures that Wheel and SolveData use are untouched, and GetPosition is only called from two more places. The comments about which collider wins, about x, and about what happens on release have to follow the new rule, because the first two would otherwise be wrong.

Tests should pin down five drops: one on an empty body keeps its x; one clear of the other tire keeps its x; one on top of it ends a full spacing away on the nearer side; one whose nearer side is outside the area goes to the far side; and one with no room leaves AttatchBody null. A sixth should pick the first tire up again and show that its old place is free. It is also worth confirming in the level that the collapse area really has room for two tires side by side, since otherwise it could no longer be finished.

@@ -3,9 +3,11 @@
  * the car body's BodyCollapse point so it becomes a child of the body. Wheel fills AttatchWheel
  * through AttatchedWheel. Only then does releasing the tire try to attach it and ask SolveData to
  * recheck both tires. Pressing an attached tire unparents it first, and SolveData.IsClear blocks
- * input after the win.
+ * input after the win. Tires on the same body never overlap: a tire dropped onto another one moves
+ * aside to the nearest free spot of the collapse point, or stays unattached when there is no room.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using BraviDex;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public class Tire : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        // Share of the spacing by which two tires may overlap before it counts. It absorbs rounding
+        // when a tire is placed exactly against its neighbour.
+        private const float OverlapTolerance = 0.01f;
+
         [SerializeField] private GameObject collapsePoint;
         private SolveData solveData;
         private RectTransform rect;
@@ -24,7 +30,7 @@
         public Wheel AttatchWheel { get; set; }
         /// <summary>
         /// Set only by UpdateAttatchBody and cleared on the next press, so it is non-null while the
-        /// tire sits on the body.
+        /// tire sits on the body. Other tires read it to see whose place on the body is taken.
         /// </summary>
         public Body AttatchBody { get; private set; }
         
@@ -81,7 +87,8 @@
             }
             
             // A zero-direction RaycastAll acts as a point query returning every 2D collider under
-            // the tire; the first one named BodyCollapse whose parent has a Body wins.
+            // the tire; the first one named BodyCollapse whose parent has a Body, and on which the
+            // tire finds room, wins.
             RaycastHit2D[] hits = Physics2D.RaycastAll(rect.position, Vector2.zero);
 
             foreach (RaycastHit2D hit in hits)
@@ -92,13 +99,14 @@
                     if (occupiedPoint != null)
                     {
                         Body body = hit.collider.transform.parent.GetComponent<Body>();
-                        if (body != null)
+                        if (body != null && TryFindFreeX(body, hit.collider.bounds, out float freeX))
                         {
                             AttatchBody = body;
 
-                            // Only y snaps to the collapse point; the tire keeps the x where it
-                            // was dropped.
+                            // y snaps to the collapse point; x stays where the tire was dropped
+                            // unless another tire is in the way.
                             Vector3 newPos = rect.position;
+                            newPos.x = freeX;
                             newPos.y = occupiedPoint.position.y;
                             rect.position = newPos;
                             // Parenting to the body makes the tire ride along with the body's
@@ -111,6 +119,90 @@
             }
         }
         
+        /// <summary>
+        /// Finds the x nearest to the drop at which this tire overlaps no other tire on the body.
+        /// Returns false when the area has no such spot.
+        /// </summary>
+        private bool TryFindFreeX(Body body, Bounds area, out float freeX)
+        {
+            float dropX = rect.position.x;
+            List<Tire> others = GetOtherTires(body);
+            freeX = dropX;
+
+            // The point query already accepted the drop, so it is not tested against the area.
+            if (IsFreeX(dropX, others))
+            {
+                return true;
+            }
+
+            float bestDistance = float.MaxValue;
+            bool found = false;
+
+            // The nearest free spot always touches an attached tire, so only the left and right
+            // side of each one can be it.
+            foreach (Tire other in others)
+            {
+                float otherX = other.GetPosition().x;
+                float spacing = GetSpacing(other);
+                float[] sides = { otherX - spacing, otherX + spacing };
+
+                foreach (float side in sides)
+                {
+                    float distance = Mathf.Abs(side - dropX);
+                    bool inArea = side >= area.min.x && side <= area.max.x;
+
+                    if (inArea && distance < bestDistance && IsFreeX(side, others))
+                    {
+                        freeX = side;
+                        bestDistance = distance;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+        
+        private List<Tire> GetOtherTires(Body body)
+        {
+            List<Tire> others = new List<Tire>();
+
+            // Attached tires are children of the body.
+            foreach (Tire tire in body.GetComponentsInChildren<Tire>())
+            {
+                if (tire != this && tire.AttatchBody == body)
+                {
+                    others.Add(tire);
+                }
+            }
+
+            return others;
+        }
+        
+        private bool IsFreeX(float x, List<Tire> others)
+        {
+            foreach (Tire other in others)
+            {
+                float distance = Mathf.Abs(x - other.GetPosition().x);
+                if (distance < GetSpacing(other) * (1f - OverlapTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        
+        private float GetSpacing(Tire other)
+        {
+            return (GetWorldWidth() + other.GetWorldWidth()) * 0.5f;
+        }
+        
+        private float GetWorldWidth()
+        {
+            return rect.rect.width * Mathf.Abs(rect.lossyScale.x);
+        }
+        
         public Vector3 GetPosition()
         {
             if (rect != null)
@@ -149,6 +241,8 @@
             }
             
             // A tire without a wheel is never attached, and the attachment recheck is skipped too.
+            // A tire with a wheel that finds no room on the body stays where it was dropped,
+            // unattached, just like one that misses the collapse point.
             if (AttatchWheel != null)
             {
                 UpdateAttatchBody();
